In the music welcome dialog, a button keeps looking pressed after the pointer slides off it, even though letting go there does nothing. Buttons are matched by name, so another object with the same name can take the press, and a press from an earlier showing can still turn a later release into a click. Tapping empty space also plays the click sound. The pressed look should follow the pointer, a click should need a press and release on the very same object, and closing or disabling the dialog should drop any unfinished press. Very quick taps should count, and empty space should stay silent.

The whole press logic rests on two strings. On mouse down, Update stores the name of whatever the HUD ray hits in rez2dKamera, and AnimacijaDugmeta copies it into pom and sets "dugmePritisnuto" on the object that GameObject.Find returns for that name. On mouse up a second ray gives rez4dKamera, and if the two names are equal KlikNa2DObjekat runs. After that, AnimacijaDugmeta clears the flag, again through a lookup by name.

Between those two events nothing is checked. If I press xDugmeMusicDijalog and slide away while holding, the flag stays true until the release, wherever the pointer goes. The release then compares "xDugmeMusicDijalog" with the name under the pointer, finds them different and does nothing. So the button promises a click that is not coming, and a player who wants to back out gets no sign that it worked.

The second weakness is that a name is not an identity. GameObject.Find searches the active objects of the scene, not this dialog, so with two active objects sharing a name the animation can land on the wrong one. The comparison on release has the same flaw: two different objects with equal names count as one. A generic button name is probably reused elsewhere in the HUD, though that would have to be checked in the scene.

The third is that rez2dKamera is never cleared. Suppose the dialog was last closed by a click on xDugmeMusicDijalog. The string still holds that name when the dialog is enabled again. If the component then sees a release over the same button without having seen the press, the names match and the dialog closes at once. OnDisable resets the time scale and the active marker, but leaves the press alone.

Empty space is a side effect of using strings as well. A miss returns string.Empty, so pressing and releasing on nothing compares "" with "", which is equal. KlikNa2DObjekat is called with an empty name and plays the interface sound although nothing was clicked. A missing object ought to be a different kind of value from an object, not a name that happens to equal itself.

These all have one cause, so I want one fix: remember the pressed GameObject itself instead of its name. RaycastFunct2DCamera can hand back hit2d.transform.gameObject on a hit and null on a miss. The object whose name was reported before is exactly the object returned now, so colliders resolve as they did. The ray, its 4.71 offset and the 30 unit reach have no part in the problem and stay put.

With the reference in pritisnutObjekat, the pressed look becomes a question I can ask on every frame of a held press: is the object under the pointer the one the press began on? Running the same example, a press on xDugmeMusicDijalog sets the flag to true, sliding onto empty space makes the ray return null and the flag goes to false, and sliding back makes it true again. Releasing outside gives no click, and releasing back on the button does. That is how buttons behave nearly everywhere.

I could keep the strings and only add a comparison for the held frames. That would cure the stuck look but leave the name collisions, the leftover press and the empty tap, each needing its own special case. Moving to Unity's own event system would be the other direction, but the dialog is built from colliders hit by a physics ray, so it would mean reworking the scene for something a reference solves here.

The order on release matters. Today the click runs first and the flag is cleared afterwards through GameObject.Find, which does not return inactive objects. If closing the dialogs deactivates the button immediately, which is probably the case, that clearing never reaches it. I let the button go first and run the click second, keeping the pressed object in a local so the click still knows its target.

Ending a press needs to happen in several situations: on release, before a new press, on Escape and on disable. A single PonistiPritisak that clears the look and forgets the object covers all four. In OnDisable the button may already be inactive, or may have been destroyed, so the method that sets the flag first checks that the object exists and is active in the hierarchy. The old lookup by name had the same effect of passing over inactive objects.

Escape needs a little care, because Update carries on after closing the dialogs. A press arriving in that same frame would be stored after the dialog had been shut, and would wait there for the next showing. So in the branch that closes the dialogs I drop the press before the close and leave Update straight after it. The branch taken while Konstante.Chartboost is set does not close this dialog, so it should not touch the press.

Quick taps are the remaining gap. The release is currently checked in an else if behind the press, so when both arrive in one frame the release is ignored: no click, and the flag stays true until some later release clears it. Checking the release on its own lets such a tap start and finish in one frame. This matters more with tracking in place, since a lost release would leave a press that reacts to a pointer no longer held down. The held check then hangs off the release check, so it also draws the pressed look in the very frame a normal press begins.

The cost is one extra ray and one GetComponent per frame while something is held, and none of that when nothing is pressed. I considered remembering the last drawn state to avoid repeating SetBool, but setting a bool to the value it already has is harmless, and leaving that state out means one thing fewer to fall out of step. The sound on other HUD objects, such as a panel with a collider, is left as it is, because a real object was pressed there; only the empty tap goes quiet.

A test should pin down the sequences, not the fields. Press and release on xDugmeMusicDijalog gives one sound and one close; press, slide off and release gives neither, with the flag false from the moment the pointer leaves. Sliding back before release gives the click again. Press and release on nothing plays no sound. Two objects with the same name, pressed on one and released on the other, give no click. Finally, disabling in the middle of a press, enabling again and releasing over the same button must not close the dialog.

@@ -2,7 +2,8 @@
  * Runs the music welcome dialog and marks a dialog as active while it is enabled. Escape closes
  * all dialogs, unless Konstante.Chartboost routes Escape to Komunikacija instead. A press and
  * release on the same HUD object is a click, and both the close and OK buttons close every dialog
- * without animation. Disabling restores Time.timeScale to 1.
+ * without animation. A held object looks pressed only while the pointer is over it. Disabling
+ * drops any press in progress and restores Time.timeScale to 1.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -15,8 +16,8 @@
 
     public Camera HudCamera;
 
-    string rez2dKamera;
-    string pom = string.Empty;
+    // The HUD object the current press started on, or null while nothing is pressed.
+    GameObject pritisnutObjekat;
 
     // Use this for initialization
     void Start()
@@ -32,6 +33,9 @@
 
     void OnDisable()
     {
+        // A press must not survive into the next time the dialog is shown.
+        PonistiPritisak();
+
         // Sets time scale back to 1 on every disable, whatever changed it.
         Time.timeScale = 1;
         Konstante.dialogActive = false;
@@ -52,33 +56,34 @@
             }
             else
             {
+                // Closing ends the press, and the pointer is ignored for the rest of this frame.
+                PonistiPritisak();
                 kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
+                return;
             }
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            PonistiPritisak();
+            pritisnutObjekat = RaycastFunct2DCamera(Input.mousePosition);
+        }
 
-            AnimacijaDugmeta(rez2dKamera, 0);
+        // Checked separately from the press, since a quick tap can do both in one frame.
+        if (Input.GetMouseButtonUp(0))
+        {
+            ZavrsiPritisak();
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (pritisnutObjekat != null)
         {
-            string rez4dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            if (rez2dKamera == rez4dKamera)
-            {
-
-                KlikNa2DObjekat(rez4dKamera);
-            }
-
-            AnimacijaDugmeta(rez2dKamera, 1);
+            PrikaziPritisnuto(RaycastFunct2DCamera(Input.mousePosition) == pritisnutObjekat);
         }
 
     }
 
     void KlikNa2DObjekat(string imeObjekta)
     {
-        // The sound plays for any matching release, even an empty-space one with an empty name.
+        // The sound plays for a click on any HUD object, not only on the close and OK buttons.
         kontrolaZvuka.PustiZvukInterface(0);
 
         if (imeObjekta == "xDugmeMusicDijalog")
@@ -92,52 +97,52 @@
         }
     }
 
-    void AnimacijaDugmeta(string arg, int on)
+    void ZavrsiPritisak()
     {
-        if (on == 0)
+        GameObject pritisnut = pritisnutObjekat;
+
+        // The button is let go before the click, because the click may close the dialog.
+        PonistiPritisak();
+
+        if (pritisnut != null && RaycastFunct2DCamera(Input.mousePosition) == pritisnut)
         {
+            KlikNa2DObjekat(pritisnut.name);
+        }
+    }
 
-            // Storing the pressed name lets the release clear the same button's "dugmePritisnuto"
-            // flag.
-            pom = arg;
-            if (GameObject.Find(pom) != null)
+    void PonistiPritisak()
+    {
+        PrikaziPritisnuto(false);
+        pritisnutObjekat = null;
+    }
+
+    void PrikaziPritisnuto(bool pritisnuto)
+    {
+        // The pressed object may have been destroyed or switched off in the meantime.
+        if (pritisnutObjekat != null && pritisnutObjekat.activeInHierarchy)
+        {
+            Animator animator = pritisnutObjekat.GetComponent<Animator>();
+            if (animator != null)
             {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-                }
-            }
-
-        }
-        else
-        {
-
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-                }
+                animator.SetBool("dugmePritisnuto", pritisnuto);
             }
         }
     }
 
-    string RaycastFunct2DCamera(Vector3 tach)
+    GameObject RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hit2d;
         Ray ray2d;
 
         // The pointer position is offset by 4.71 along z before building the HUD ray. Only hits
-        // within 30 units count, and a miss gives an empty string.
+        // within 30 units count, and a miss gives null.
         ray2d = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 
         if (Physics.Raycast(ray2d, out hit2d, 30))
         {
-            string transformName = hit2d.transform.name;
-
-            return transformName;
+            return hit2d.transform.gameObject;
         }
 
-        return string.Empty;
+        return null;
     }
 }
